An HRESULT can be split into its facility and code here, but nothing says whether those fields really amount to a Win32 error. Callers must combine two helpers by hand, and the documented recipe is too loose: success values and customer-defined values can also report the Win32 facility, so their codes get mistaken for Win32 error numbers. There is also no way back from a Win32 error number to an HRESULT, or to compose an HRESULT from its severity, facility and code. Please support reliable conversion in both directions, and correct the comments. Existing helpers and constants must keep their results.

The present helpers each return one field. HRESULT_CODE masks with 0xFFFF, and HRESULT_FACILITY shifts right by 16 and masks with 0x1FFF. The opening comment ties them together: when the facility equals FACILITY_WIN32, the code is said to be the Win32 error number, ready to be compared with the constants. That recipe lives only in prose, so every caller holding an HRESULT has to restate it, and the two halves sit in two different classes.

The recipe is also not strict enough. The comment above the return in HRESULT_FACILITY says outright that the mask drops the sign bits along with bits 29 and 30. That is right for reading a facility, but it means the facility cannot tell a failure from a success, nor a system value from a customer-defined one, which is marked by bit 29. Those are the bits that decide whether the low half is a Win32 error number.

Three inputs show it. For 0x80070005 the facility is 7 and the code is 5, and ERROR_ACCESS_DENIED is the correct reading. For 0xA0070005 the shift gives 0xFFFFA007, the mask leaves 7, and the code is again 5, although this is somebody's private failure number. For 0x00070005 the answer is 7 and 5 once more, yet the sign bit is clear and the value reports success. All three look alike under the present rule.

The recipe misses in the other direction as well. An HRESULT of zero is plain success and corresponds to Win32 error number zero, but its facility is 0, so a caller following the comment concludes that it carries no Win32 number. A correct conversion has to accept zero while still refusing 0x00000001, which is a success value with facility 0 and has no Win32 counterpart. Testing the facility alone cannot separate these cases.

I do not want to tighten HRESULT_FACILITY itself. It is documented as bits 16-28, and a caller may rely on exactly that field for facilities other than Win32. Changing its mask would make it lie about its own definition and alter existing results. The two field helpers therefore keep their bodies, and the question of whether a value is a Win32 error gets its own answer beside them.

The piece that makes the answer simple is the reverse conversion. HRESULT_FROM_WIN32 builds the one HRESULT that stands for a given error number: zero stays zero, and a positive number gets the error severity and the Win32 facility. Once that exists, IS_WIN32 can take the code of the value, build the HRESULT for it and compare the whole thing. Any stray upper bit makes the comparison fail, so no separate tests for severity, customer bit and facility are needed.

Under the new check, 0x80070005 yields code 5, which rebuilds to 0x80070005, so it is accepted and Win32ErrorCodes.FromHResult returns 5. The value 0xA0070005 also yields 5 and rebuilds to 0x80070005, which differs, so the result is null. The same happens to 0x00070005. Zero rebuilds to zero and gives 0, while 0x00000001 rebuilds to 0x80070001 and is refused.

One odd value deserves a mention: 0x80070000, a failure with the Win32 facility and a code of zero. The present rule gives facility 7 and code 0, so a failure reads as success. With the rebuild, code zero becomes plain zero, which does not equal 0x80070000, so FromHResult returns null. I prefer that outcome, because a failed call must never be reported as number zero.

For the return type I choose a nullable int instead of a sentinel. Zero is a legitimate answer, and any other number could be taken for a real error code. A null also compares unequal to every constant, so a caller can write a single comparison such as FromHResult(e.HResult) == ERROR_REQUEST_ABORTED and get false when no Win32 number is present. The namespace is already declared in the file-scoped form, so the language version is recent enough for a conditional with null on one side.

HRESULT_FROM_WIN32 returns zero and negative input untouched. A negative int is already a failure HRESULT, so passing one twice does no harm: 1235 becomes 0x800704D3, and feeding that back returns the same value. A positive number above 65535 does not fit into the code field, and only its low 16 bits survive. I document this limit and do not throw, because the other helpers here are total functions over int and this one should match them.

The composition goes through MAKE_HRESULT, which takes severity, facility and code. I could write the prefix 0x80070000 as a literal inside HRESULT_FROM_WIN32, but then the field layout would be spelled out a second time in a form that is harder to check against the extraction helpers. MAKE_HRESULT uses the same 0x1FFF and 0xFFFF masks as they do, so an oversized argument cannot spill into a neighbouring field. Shifting the severity by 31 lands in the sign bit, and shifts on int do not raise overflow in C#.

Several comments need to follow. The opening one must stop presenting the facility comparison as sufficient and point to the conversions. The summary of HRESULT_CODE makes the same promise for FACILITY_WIN32 results, so it should say only that it returns the low bits. The Win32ErrorCodes summary should mention HRESULT values as a source. It should also warn that Win32Exception keeps its number in NativeErrorCode: its HResult is by default 0x80004005, whose facility is 0, so the conversion gives null for it.

Existing callers are unaffected. They compare the constants with NativeErrorCode or Marshal.GetLastWin32Error, use them as case labels or as the initial value of a local, or pass them into exceptions, and no constant changes its name or value. FromHResult goes on Win32ErrorCodes because its result is compared with the constants there, while the building helpers go on HRESULT next to HRESULT_CODE. IS_WIN32 belongs beside HRESULT_FACILITY, since it answers the question that people would otherwise put to the facility.

A test should pin the conversions in both directions. Every number from 0 to 65535 should survive HRESULT_FROM_WIN32 followed by FromHResult, which is a cheap loop and covers the boundaries. Separate cases should expect null for 0x00000001, 0x00070005, 0xA0070005, 0x80070000 and 0x80004005. For MAKE_HRESULT, severity 1, facility 7 and code 5 should give 0x80070005, and the field helpers should read 7 and 5 back from it. It is also worth asserting that HRESULT_FACILITY still reports 7 for 0xA0070005, so nobody later moves the strictness into the field helper.

@@ -1,8 +1,10 @@
 /*
- * Gathers Win32 error numbers, helpers that pull fields out of an HRESULT, and a lookup from
- * NetBIOS return codes to message text. The HRESULT helpers are meant to be used together: when
- * HRESULT_FACILITY of a value equals FACILITY_WIN32, HRESULT_CODE of the same value gives the
- * Win32 error number, which can then be compared against the Win32ErrorCodes constants. GetMessage
+ * Gathers Win32 error numbers, helpers that take an HRESULT apart or put one together, and a lookup
+ * from NetBIOS return codes to message text. Win32ErrorCodes.FromHResult gives the Win32 error
+ * number that an HRESULT carries, ready to be compared against the Win32ErrorCodes constants, and
+ * HRESULT_FROM_WIN32 goes the other way. HRESULT_FACILITY and HRESULT_CODE return the bare fields:
+ * a facility equal to FACILITY_WIN32 does not prove by itself that the code is a Win32 error
+ * number, because success values and customer-defined values can have the same facility. GetMessage
  * stands apart from the rest and reads its texts from the project's resource class.
  */
 namespace IXREVAN.Interop;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Win32 error codes (winerror.h) compared with Win32Exception.NativeErrorCode and
-/// Marshal.GetLastWin32Error.
+/// Marshal.GetLastWin32Error. An HRESULT, such as Exception.HResult, has to go through FromHResult
+/// before it is compared. Win32Exception keeps its number in NativeErrorCode, not in HResult.
 /// </summary>
 public static class Win32ErrorCodes
 {
@@ -42,15 +45,45 @@
     public const int ERROR_REQUEST_ABORTED = 1235;
     public const int ERROR_TIMEOUT = 1460;
     public const int ERROR_INVALID_STATE = 5023;
+
+    /// <summary>
+    /// The Win32 error code that an HRESULT carries, or null when it carries none. An HRESULT of
+    /// zero gives ERROR_SUCCESS.
+    /// </summary>
+    public static int? FromHResult(int hr)
+    {
+        // Null compares unequal to every constant above, so the result can be compared directly.
+        // For example, 0x80070005 gives 5, which is ERROR_ACCESS_DENIED, while 0x80004005, a
+        // general failure with facility 0, gives null.
+        return WIN32_HRESULT_FACILITY.IS_WIN32(hr) ? HRESULT.HRESULT_CODE(hr) : null;
+    }
 }
 
 /// <summary>
-/// HRESULT field extraction (winerror.h macros).
+/// HRESULT construction and field extraction (winerror.h macros).
 /// </summary>
 public static class HRESULT
 {
     /// <summary>
-    /// The low 16 bits: for FACILITY_WIN32 results, the Win32 error code.
+    /// The two values of the severity field, bit 31.
+    /// </summary>
+    public const int SEVERITY_SUCCESS = 0;
+    public const int SEVERITY_ERROR = 1;
+
+    /// <summary>
+    /// Puts an HRESULT together from its severity, facility and code.
+    /// </summary>
+    public static int MAKE_HRESULT(int severity, int facility, int code)
+    {
+        // Each argument is masked to the width of its field, so a value that is too large cannot
+        // spill into the next field. Bits 29 and 30 are always left clear. For example, severity
+        // 1, facility 7 and code 5 give 0x80070005.
+        return ((severity & 1) << 31) | ((facility & 0x1FFF) << 16) | (code & 0xFFFF);
+    }
+
+    /// <summary>
+    /// The low 16 bits, whatever the facility. Win32ErrorCodes.FromHResult also checks that they
+    /// are a Win32 error code.
     /// </summary>
     public static int HRESULT_CODE(int hr)
     {
@@ -60,6 +93,23 @@
         // failure HRESULTs.
         return hr & 0xFFFF;
     }
+
+    /// <summary>
+    /// The HRESULT that stands for a Win32 error code. Zero and negative values come back
+    /// unchanged.
+    /// </summary>
+    public static int HRESULT_FROM_WIN32(int errorCode)
+    {
+        // Zero is success in both forms, and a negative value is already a failure HRESULT, so
+        // converting twice does no harm.
+        if (errorCode <= 0)
+        {
+            return errorCode;
+        }
+
+        // The code field holds 16 bits, so only the low 16 bits of a number above 65535 are kept.
+        return MAKE_HRESULT(SEVERITY_ERROR, WIN32_HRESULT_FACILITY.FACILITY_WIN32, errorCode);
+    }
 }
 
 public static class WIN32_HRESULT_FACILITY
@@ -78,6 +128,19 @@
         // top; the 0x1FFF mask drops those bits along with bits 29 and 30. For example, 0x80070005
         // >> 16 gives 0xFFFF8007, and masking leaves 7, which is FACILITY_WIN32.
         return (hr >> 16) & 0x1FFF;
+    }
+
+    /// <summary>
+    /// Whether the HRESULT stands for a Win32 error code: zero, or 0x80070001 to 0x8007FFFF.
+    /// </summary>
+    public static bool IS_WIN32(int hr)
+    {
+        // The facility alone cannot tell, because HRESULT_FACILITY ignores bits 29 to 31: the
+        // success value 0x00070005 and the customer-defined value 0xA0070005 both report
+        // FACILITY_WIN32. Building the HRESULT anew from the code and comparing the whole value
+        // checks all the upper bits at once. It also turns away 0x80070000, a failure whose code
+        // would otherwise read as ERROR_SUCCESS.
+        return hr == HRESULT.HRESULT_FROM_WIN32(HRESULT.HRESULT_CODE(hr));
     }
 }
 
